EnemyPool only exposes state: callers have to poll IsGroupAlerted, DeadCount and IsGroupAllDead after every Update and remember the previous values to work out what just changed. There is no way to react once when an enemy is killed, when the group first becomes alerted, or when the whole group has died. Mission scripts need these moments to show messages, start follow-up objectives or spawn the next wave. Add notifications for these three moments, fired by Update exactly once each, with the state already settled when they fire.

The pool already works out the moments a mission cares about, but only internally. Inside Update, a dead ped that still has a blip has its blip deleted and nulled and DeadCount is raised, so every death is counted exactly once. In the detection branch, the first member that sees the player flips IsGroupAlerted to true. IsGroupAllDead is a live query over the list. None of these moments is reported. A caller such as the main script, which holds the pool in its EnemyPool1 field, probably has to keep its own copy of the last DeadCount and the last IsGroupAlerted value and compare them after every Update.

The precise moments already exist in code, so the cleanest fix is to announce them right where the pool detects them. I plan three events. EnemyKilled carries the EnemyPed whose death was just counted. GroupAlerted carries the member that caused the group to become alerted. GroupAllDead carries no payload. An EventHandler of EnemyPed is enough for the first two, since the ped is the only useful data and that generic form needs no argument class. It does need a using for System, which the file does not yet import.

One option the code suggests is to invoke the handlers inline, next to DeadCount++ and IsGroupAlerted = true. I reject that. Handlers are arbitrary mission code, and a natural reaction to "all dead" or "spotted" is to call Clear, which disposes every ped. If that happens mid-loop, the rest of the pass would work on disposed peds, and later members would be alerted or counted against a pool that is already empty.

So during the pass I only record. A local list collects the peds whose deaths were counted, and a local spotter keeps the member that flipped the flag. After the loop, the pool and its counters are final, and only then are the events raised. The loop already walks a snapshot made by LINQ's ToList, so the pool itself is never mutated while it is being enumerated.

For GroupAlerted, the spotter is recorded only when IsGroupAlerted is still false at the moment that member detects the player. Within a pass, the flag is set as soon as the first detection happens, so later detectors in the same pass do not replace the spotter. On later Update calls the flag is already true and nothing is recorded. If a caller sets IsGroupAlerted by hand, as one test does, Update never sees the transition and no GroupAlerted is raised. I will state this in the doc comment instead of inventing a setter side effect. The property stays an auto-property, so existing assignments behave exactly as today.

GroupAllDead needs memory, because IsGroupAllDead stays true on every later Update. A private flag, _allDeadRaised, records that the event was already raised. The check sits inside the existing `_pool.Count > 0` guard. This matters because IsGroupAllDead is documented as true for an empty pool, and an empty pool should never announce that its group died. I evaluate the condition and set the flag before any handler runs. If a handler then calls Clear, the event still reports what this pass saw, and Clear resetting the flag cannot cause a second event for the same pass.

The flag has to be reset whenever "all dead" can become newly true. Clear resets it next to IsGroupAlerted and DeadCount, so a refilled pool announces its own wipe-out. Add and AddRange reset it only for a ped that is not already dead. A living reinforcement means the group is no longer all dead, and the event should fire again when it is. Adding a corpse changes nothing, so it should not cause a repeat. Remove needs nothing: if removing the last living member leaves only dead ones, the next Update sees all dead and fires once, which is right. Clear does not drop subscribers, so a mission can subscribe once and refill the pool wave after wave.

Example: a pool of two peds at 10f and 20f, both killed before the same Update. Today, DeadCount goes from 0 to 2 and nothing else is observable. Afterwards, DeadCount still goes to 2, EnemyKilled fires twice (first ped, then second, in pool order), and GroupAllDead fires once. On the next Update the blips are null and the flag is set, so nothing fires and DeadCount stays 2.

A second example: enemies A, B and C where only B detects the player. Today, B and C are alerted in that pass and A on the next one, and IsGroupAlerted becomes true. The same happens afterwards, and GroupAlerted additionally fires once with B after the loop. On later passes, B still detects the player, but the flag is already true, so there is no second event. The existing comment about A being alerted one pass later stays accurate, because propagation is unchanged.

Nothing a caller sees today changes. DeadCount, IsGroupAlerted, IsGroupAllDead, Count and ToList give the same values in the same order, Clear still disposes and resets, and with no subscribers the null-conditional invocations do nothing. The header comment gets one sentence describing the notifications, and each event gets a summary stating when it fires and when it does not.

Tests should pin down the following. After member 1 is put into combat and Update runs, GroupAlerted fires exactly once with that member, and not again on a second Update. With two peds where only one dies, EnemyKilled fires once and GroupAllDead does not. Once both are dead, GroupAllDead fires once across several Updates. After Clear and a refill, it can fire again. An empty pool never raises it. Adding a living ped to a wiped-out pool rearms it. A handler that calls Clear from GroupAllDead leaves Count and DeadCount at 0 without errors.

@@ -2,8 +2,10 @@
  * Keeps a list of EnemyPed objects and, on each Update call, counts new deaths and spreads
  * alertness across the group. When any single member detects the player, IsGroupAlerted is set,
  * and from then on every member is forced into the alerted state each time Update runs. Clear
- * disposes every ped and resets the shared state so the pool can be refilled.
+ * disposes every ped and resets the shared state so the pool can be refilled. Update also raises
+ * EnemyKilled, GroupAlerted and GroupAllDead after its pass, once per occurrence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GTA;
@@ -23,6 +25,22 @@
         public int Count => _pool.Count;
         public int DeadCount { get; private set; }
         List<EnemyPed> _pool = new List<EnemyPed>();
+        bool _allDeadRaised;
+
+        /// <summary>
+        /// Raised by Update once for each member whose death it counts into DeadCount.
+        /// </summary>
+        public event EventHandler<EnemyPed> EnemyKilled;
+        /// <summary>
+        /// Raised by Update when it first sets IsGroupAlerted; the argument is the member that
+        /// detected the player. Not raised when IsGroupAlerted is set from outside.
+        /// </summary>
+        public event EventHandler<EnemyPed> GroupAlerted;
+        /// <summary>
+        /// Raised by Update once when every member of a non-empty pool is dead. Raised again only
+        /// after Clear, or after a living ped is added and the group dies once more.
+        /// </summary>
+        public event EventHandler GroupAllDead;
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it alter the pool.
@@ -36,6 +54,8 @@
         {
             if(_pool.Count > 0)
             {
+                var killed = new List<EnemyPed>();
+                EnemyPed spotter = null;
                 foreach(var e in _pool.ToList())
                 {
                     // A dead ped whose blip is still present has not been counted yet; deleting
@@ -46,6 +66,7 @@
                         DeadCount++;
                         e.Blip?.Delete();
                         e.Blip = null;
+                        killed.Add(e);
                     }
 
                     // With enemies A, B, C where only B detects the player, C is alerted later in
@@ -64,8 +85,32 @@
                         )
                     {
                         e.IsAlerted = true;
+                        if (!IsGroupAlerted)
+                        {
+                            spotter = e;
+                        }
                         IsGroupAlerted = true;
                     }
+                }
+
+                // Handlers run after the pass, so the pool and its counters are already up to date
+                // and a handler may change or clear the pool.
+                bool allDead = !_allDeadRaised && IsGroupAllDead;
+                if (allDead)
+                {
+                    _allDeadRaised = true;
+                }
+                foreach (var k in killed)
+                {
+                    EnemyKilled?.Invoke(this, k);
+                }
+                if (spotter != null)
+                {
+                    GroupAlerted?.Invoke(this, spotter);
+                }
+                if (allDead)
+                {
+                    GroupAllDead?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -74,6 +119,10 @@
         public void Add(EnemyPed enemyPed)
         {
             _pool.Add(enemyPed);
+            if (!enemyPed.IsDead)
+            {
+                _allDeadRaised = false;
+            }
         }
 
         public void AddRange(params EnemyPed[] enemyPeds)
@@ -81,6 +130,10 @@
             foreach(var e in enemyPeds)
             {
                 _pool.Add(e);
+                if (!e.IsDead)
+                {
+                    _allDeadRaised = false;
+                }
             }
         }
 
@@ -103,6 +156,7 @@
             _pool.Clear();
             IsGroupAlerted = false;
             DeadCount = 0;
+            _allDeadRaised = false;
         }
     }
 }
